A model description can only be compared as a whole, so two units of the same manufacturer and model that differ only in version look as unrelated as two different products. Callers need a way to ask whether two descriptions name the same model whatever their versions are, following the same matching rules as normal equality. Full equality and hashing must keep behaving as they do now.

The value consists of three OcaString parts, manufacturer, name and version, and the only comparison on offer is full equality, which the native comparison behind == decides. The hash likewise covers all three strings. That is right for "is this the same description", but it gives no answer to "is this the same model on another version". The question is a natural one here, because the firmware tool reads the version of a model description and uses it as the firmware label, so the version is the part most likely to differ between otherwise identical units.

Today a caller has to pull out the manufacturer and name from both sides and compare them by hand. Each caller then picks its own string comparison, which may not agree with the native one. I want the answer to live on the type itself, as a method called IsSameModel. Making == or Equals looser is not an option, since the hash includes the version and existing callers may rely on version differences being seen.

The obvious body would compare the two OcaString pairs with their own Equals. How that comparison treats the text would still have to be checked against the native rule, and I prefer not to depend on the two agreeing. Instead I build a temporary description from the other side's manufacturer and name plus this object's version, and compare it with this object through ==. The version is then the same on both sides, so only the first two parts can decide the outcome, and the native comparison stays the single authority. The price is one short-lived native block per call, which is acceptable for an occasional check. I free it in a finally block through ReleaseNative, so it neither waits for the garbage collector nor leaks if the comparison throws.

Take "VendorA", "Amp8", "1.2" against "VendorA", "Amp8", "1.3". With full equality the result is presumably false, because the versions differ, and nothing else is available to ask. With IsSameModel the temporary becomes "VendorA", "Amp8", "1.2" and the result is true. Against "VendorA", "Amp4", "1.2" the temporary keeps "Amp4", so the result is false even though the versions match. A null argument gives false, in line with how Equals treats null, and happens before anything is allocated.

A test should pin those three outcomes, a differing manufacturer, and the symmetry of the answer when the two sides are swapped. It should also confirm that both descriptions still return their own versions afterwards, since only the temporary is released, and that == still tells "1.2" from "1.3". The comment at the top of the file describes how equality is decided, so it should mention the version-independent comparison too.

@@ -4,7 +4,9 @@
  * Both constructors follow one pattern: check arguments, allocate through NativeModule.@new,
  * construct in place, and return the block in finally if no pointer came back. Getters read each
  * string from native memory on every access. Equality is decided by the native comparison behind
- * ==, and GetObjectData stores the native serializer's bytes under byteStream.
+ * ==, and GetObjectData stores the native serializer's bytes under byteStream. IsSameModel uses
+ * that same comparison but disregards the version, by comparing against a temporary description
+ * that carries this object's version.
  */
 namespace Oca.Occ.DataTypes.Management
 {
@@ -124,6 +126,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True when manufacturer and name match, whatever the two versions are; null gives false.
+        /// The native comparison behind == decides, so the parts match by the same rules as there.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSameModel(global::Oca.Occ.DataTypes.Management.OcaModelDescription other)
+        {
+            if (null == (object)other)
+                return false;
+
+            // With this object's own version in the temporary, only manufacturer and name can differ.
+            var candidate = new OcaModelDescription(other.Manufacturer, other.Name, this.Version);
+            bool result;
+            try
+            {
+                result = (this == candidate);
+            }
+            finally {
+                // Frees the temporary's native block now instead of waiting for the collector.
+                candidate.ReleaseNative();
+            }
+            global::System.GC.KeepAlive(other);
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
         public sealed override int GetHashCode()
         {
             // The hash is the XOR of all three strings' hashes; if two parts hash alike they
